Putting a blend shape onto mesh data always takes two passes. One job writes weighted deltas into a separate array as long as the stored deltas, and a second job adds that array to the mesh. Code that only wants the final positions or normals still has to provide the array and chain the jobs. Make it possible to weight stored vertex deltas and add them to positions, or to positions and normals, in a single job, for both lite and full deltas. The result must match the two-pass route, and the existing jobs must keep working unchanged.

The jobs here split blend shape work into two stages. A Calculate job reads each stored entry, multiplies its channels by valueToApply and writes a new entry at the same index of a second array. An Apply job then walks that second array and adds each entry onto the mesh arrays at its vertexIndex. The header states the ordering rule that follows: the Calculate job must finish, or be a dependency, before an Apply job reads its output.

That split makes sense when something else wants the weighted entries. When only the summed mesh data matters, the array in the middle is pure overhead. It has to be at least as long as the stored deltas, it is written once and read back once, and the caller carries an extra dependency just to get one multiplication in front of one addition. No single job takes stored deltas and a weight and goes straight to the mesh.

What I want is a set of jobs that take the stored vertexDeltas, valueToApply and the output arrays, and do both steps per entry. They cover lite deltas onto positions, full deltas onto positions, and full deltas onto positions and normals. Tangents stay out. The Apply job at the end of the existing set stops at outPositions and outNormals, and adding tangents to a mesh raises its own question about what happens to the w component, which deserves its own decision.

The obvious shortcut is to write the multiplication inline in each new job. I don't like it, because the weighting rule is already spelled out in every Calculate body, once with the loop index and once with the index parameter. The full-delta variants differ only in which of normalDelta and tangentDelta are scaled and which are set to zero. A third copy of each rule would let the one-pass route drift away from the two-pass route the first time somebody touches one and forgets the others.

So the weighting of a single entry moves into one internal static class, UltimateBlendShapeDeltaWeighting, and every Calculate body calls it. The new jobs call the same methods, so the two routes agree by construction instead of by careful copying. Bone deltas have no one-pass job, but their two Calculate bodies repeat each other in the same way, and leaving them as the only bodies with their own rule would be odd, so they go through the class too.

Another route is to give the existing Apply jobs a weight field and let them read stored deltas directly. That breaks callers quietly: a struct initializer that does not set the new field gets zero, so the Apply job would add nothing. UltimateBlendShape already builds these Calculate and Apply jobs, so their fields and their meaning have to stay put. Separate structs cost a little more text and carry no such risk.

I also consider having an Apply job schedule or run a Calculate job internally with a temporary array. It would spare the caller the array but still write and read every entry twice, so it hides the cost and keeps it. Weighting one entry into a local variable and adding it at once removes the array altogether.

The helper methods build on each other for the full deltas. ScalePositions copies vertexIndex, scales positionDelta and sets the other two channels to zero. ScalePositionsNormals starts from that and fills in the scaled normal, and ScalePositionsNormalsTangents starts from that and fills in the scaled tangent. The zeros the present bodies write therefore still come out: a positions-only calculation gives a zero normal and tangent even when the source entry has both. The methods take and return plain structs with no managed references, which keeps them callable from Burst-compiled code.

Take a lite entry with vertexIndex 7 and positionDelta (0, 0.02, 0), valueToApply 0.5, and a base position of (1, 1, 1) at index 7. Today the Calculate job writes an entry with index 7 and (0, 0.01, 0) into the second array, and an Apply pass then brings the position to (1, 1.01, 1). With the one-pass lite job the same (0, 0.01, 0) lives in a local variable and the position becomes (1, 1.01, 1) without a second array. The Calculate job itself still writes exactly the same entry as before.

For normals, take a base normal of (0, 1, 0), a normalDelta of (0.4, -0.2, 0) and the same weight. The Calculate body yields (0.2, -0.1, 0), and the addition to outNormals gives (0.2, 0.9, 0). The one-pass job gives (0.2, 0.9, 0) as well. That is not unit length, and I keep it so on purpose: the existing job also adds the delta with no normalizing, and several shapes can only be summed correctly if nobody normalizes between them. The summary on the new job says this.

The new jobs add onto what is already in the output arrays, just as the present apply loop does with its += on outPositions and outNormals. The caller must therefore fill them with base values first, and scheduling the job twice adds the shape twice. Two entries that share a vertexIndex both count, because the loop handles them one after another. A weight of zero adds zero to each listed vertex, and a negative weight pushes the other way; neither needs a special branch. An empty delta array simply means the loop never runs.

These are plain IJob structs and not parallel ones. Each write goes to the entry's vertexIndex and not to the loop index, which the parallel job safety rules reject by default. Lifting that restriction would only be sound if no two entries ever name the same vertex, and nothing in these loops establishes that. Callers who want the parallel multiplication can still use the parallel Calculate jobs together with an Apply job.

Dependencies still matter. Two one-pass jobs that write the same outPositions have to be chained, since both hold the array for writing. The vertexDeltas input is marked read-only, so several jobs may read the same stored shape at once. The header comment needs a few lines on the new route, because its ordering rule is only about the pair of stages and a reader should learn there that the pair is optional.

A test should pin the two routes to each other: run Calculate then Apply on one copy of the mesh arrays and the one-pass job on another, with a weight such as 0.5, and compare within a small tolerance. The input should include a repeated vertexIndex and a vertex that no entry mentions, which must stay as it was. A second check should run each Calculate pair on an entry with all channels filled and confirm which of them come out zero, since that is the behaviour the shared methods now decide. UltimateBlendShape can move to the one-pass jobs later where it does not need the weighted entries; whether it has such a place still has to be checked.

@@ -6,6 +6,9 @@
  * Calculate job has an IJob form looping over all entries and an IJobParallelFor form handling one
  * index per call, with the same result. A Calculate job must finish, or be a dependency, before an
  * Apply job reads its output.
+ * The ApplyWeighted jobs do both steps in one pass: they read the stored vertexDeltas, weight each
+ * entry and add it to the mesh data at once, so no calculated array is needed. Both routes take the
+ * weighting of an entry from UltimateBlendShapeDeltaWeighting and so give matching results.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -34,10 +37,7 @@
         {
 			for (int i = 0; i < vertexDeltas.Length; i++)
 			{
-                UltimateBlendShapeVertexDeltasLite calculatedDelta = new UltimateBlendShapeVertexDeltasLite();
-                calculatedDelta.vertexIndex = vertexDeltas[i].vertexIndex;
-                calculatedDelta.positionDelta = vertexDeltas[i].positionDelta * valueToApply;
-                calculatedVertexDeltas[i] = calculatedDelta;
+                calculatedVertexDeltas[i] = UltimateBlendShapeDeltaWeighting.ScalePositions(vertexDeltas[i], valueToApply);
             }
         }
     }
@@ -56,10 +56,7 @@
 
         public void Execute(int index)
         {
-            UltimateBlendShapeVertexDeltasLite calculatedDelta = new UltimateBlendShapeVertexDeltasLite();
-            calculatedDelta.vertexIndex = vertexDeltas[index].vertexIndex;
-            calculatedDelta.positionDelta = vertexDeltas[index].positionDelta * valueToApply;
-            calculatedVertexDeltas[index] = calculatedDelta;
+            calculatedVertexDeltas[index] = UltimateBlendShapeDeltaWeighting.ScalePositions(vertexDeltas[index], valueToApply);
         }
     }
 
@@ -79,12 +76,7 @@
         {
             for (int i = 0; i < vertexDeltas.Length; i++)
             {
-                UltimateBlendShapeVertexDeltas calculatedDelta = new UltimateBlendShapeVertexDeltas();
-                calculatedDelta.vertexIndex = vertexDeltas[i].vertexIndex;
-                calculatedDelta.positionDelta = vertexDeltas[i].positionDelta * valueToApply;
-                calculatedDelta.normalDelta = Vector3.zero;
-                calculatedDelta.tangentDelta = Vector4.zero;
-                calculatedVertexDeltas[i] = calculatedDelta;
+                calculatedVertexDeltas[i] = UltimateBlendShapeDeltaWeighting.ScalePositions(vertexDeltas[i], valueToApply);
             }
         }
     }
@@ -100,12 +92,7 @@
 
         public void Execute(int index)
         {
-            UltimateBlendShapeVertexDeltas calculatedDelta = new UltimateBlendShapeVertexDeltas();
-            calculatedDelta.vertexIndex = vertexDeltas[index].vertexIndex;
-            calculatedDelta.positionDelta = vertexDeltas[index].positionDelta * valueToApply;
-            calculatedDelta.normalDelta = Vector3.zero;
-            calculatedDelta.tangentDelta = Vector4.zero;
-            calculatedVertexDeltas[index] = calculatedDelta;
+            calculatedVertexDeltas[index] = UltimateBlendShapeDeltaWeighting.ScalePositions(vertexDeltas[index], valueToApply);
         }
     }
 
@@ -124,12 +111,7 @@
         {
             for (int i = 0; i < vertexDeltas.Length; i++)
             {
-                UltimateBlendShapeVertexDeltas calculatedDelta = new UltimateBlendShapeVertexDeltas();
-                calculatedDelta.vertexIndex = vertexDeltas[i].vertexIndex;
-                calculatedDelta.positionDelta = vertexDeltas[i].positionDelta * valueToApply;
-                calculatedDelta.normalDelta = vertexDeltas[i].normalDelta * valueToApply;
-                calculatedDelta.tangentDelta = Vector4.zero;
-                calculatedVertexDeltas[i] = calculatedDelta;
+                calculatedVertexDeltas[i] = UltimateBlendShapeDeltaWeighting.ScalePositionsNormals(vertexDeltas[i], valueToApply);
             }
         }
     }
@@ -144,12 +126,7 @@
 
         public void Execute(int index)
         {
-            UltimateBlendShapeVertexDeltas calculatedDelta = new UltimateBlendShapeVertexDeltas();
-            calculatedDelta.vertexIndex = vertexDeltas[index].vertexIndex;
-            calculatedDelta.positionDelta = vertexDeltas[index].positionDelta * valueToApply;
-            calculatedDelta.normalDelta = vertexDeltas[index].normalDelta * valueToApply;
-            calculatedDelta.tangentDelta = Vector4.zero;
-            calculatedVertexDeltas[index] = calculatedDelta;
+            calculatedVertexDeltas[index] = UltimateBlendShapeDeltaWeighting.ScalePositionsNormals(vertexDeltas[index], valueToApply);
         }
     }
 
@@ -169,12 +146,7 @@
         {
             for (int i = 0; i < vertexDeltas.Length; i++)
             {
-                UltimateBlendShapeVertexDeltas calculatedDelta = new UltimateBlendShapeVertexDeltas();
-                calculatedDelta.vertexIndex = vertexDeltas[i].vertexIndex;
-                calculatedDelta.positionDelta = vertexDeltas[i].positionDelta * valueToApply;
-                calculatedDelta.normalDelta = vertexDeltas[i].normalDelta * valueToApply;
-                calculatedDelta.tangentDelta = vertexDeltas[i].tangentDelta * valueToApply;
-                calculatedVertexDeltas[i] = calculatedDelta;
+                calculatedVertexDeltas[i] = UltimateBlendShapeDeltaWeighting.ScalePositionsNormalsTangents(vertexDeltas[i], valueToApply);
             }
         }
     }
@@ -189,12 +161,7 @@
 
         public void Execute(int index)
         {
-            UltimateBlendShapeVertexDeltas calculatedDelta = new UltimateBlendShapeVertexDeltas();
-            calculatedDelta.vertexIndex = vertexDeltas[index].vertexIndex;
-            calculatedDelta.positionDelta = vertexDeltas[index].positionDelta * valueToApply;
-            calculatedDelta.normalDelta = vertexDeltas[index].normalDelta * valueToApply;
-            calculatedDelta.tangentDelta = vertexDeltas[index].tangentDelta * valueToApply;
-            calculatedVertexDeltas[index] = calculatedDelta;
+            calculatedVertexDeltas[index] = UltimateBlendShapeDeltaWeighting.ScalePositionsNormalsTangents(vertexDeltas[index], valueToApply);
         }
     }
 
@@ -213,11 +180,7 @@
         {
             for (int i = 0; i < boneDeltas.Length; i++)
             {
-                UltimateBlendShapeBoneDeltas calculatedDelta = new UltimateBlendShapeBoneDeltas();
-                calculatedDelta.boneIndex = boneDeltas[i].boneIndex;
-                calculatedDelta.positionDelta = boneDeltas[i].positionDelta * valueToApply;
-                calculatedDelta.rotationDelta = boneDeltas[i].rotationDelta * valueToApply;
-                calculatedBoneDeltas[i] = calculatedDelta;
+                calculatedBoneDeltas[i] = UltimateBlendShapeDeltaWeighting.ScaleBone(boneDeltas[i], valueToApply);
             }
         }
     }
@@ -235,11 +198,7 @@
 
         public void Execute(int index)
         {
-            UltimateBlendShapeBoneDeltas calculatedDelta = new UltimateBlendShapeBoneDeltas();
-            calculatedDelta.boneIndex = boneDeltas[index].boneIndex;
-            calculatedDelta.positionDelta = boneDeltas[index].positionDelta * valueToApply;
-            calculatedDelta.rotationDelta = boneDeltas[index].rotationDelta * valueToApply;
-            calculatedBoneDeltas[index] = calculatedDelta;
+            calculatedBoneDeltas[index] = UltimateBlendShapeDeltaWeighting.ScaleBone(boneDeltas[index], valueToApply);
         }
     }
 
@@ -303,4 +262,121 @@
             }
         }
     }
+
+    /// <summary>
+    /// Weights stored lite deltas and adds them onto outPositions in one pass, without a calculated
+    /// array. outPositions must already hold base positions, and every vertexIndex must lie inside
+    /// it.
+    /// </summary>
+    [BurstCompile]
+    public struct ApplyWeightedDeltasLiteToVerticesPositionsJob : IJob
+    {
+        public NativeArray<Vector3> outPositions;
+        [ReadOnly]
+        public NativeArray<UltimateBlendShapeVertexDeltasLite> vertexDeltas;
+        public float valueToApply;
+
+        public void Execute()
+        {
+            for (int i = 0; i < vertexDeltas.Length; i++)
+            {
+                UltimateBlendShapeVertexDeltasLite weightedDelta = UltimateBlendShapeDeltaWeighting.ScalePositions(vertexDeltas[i], valueToApply);
+                outPositions[weightedDelta.vertexIndex] += weightedDelta.positionDelta;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-pass form for full deltas that moves positions only; the normal and tangent deltas of
+    /// the source are ignored.
+    /// </summary>
+    [BurstCompile]
+    public struct ApplyWeightedDeltasToVerticesPositionsJob : IJob
+    {
+        public NativeArray<Vector3> outPositions;
+        [ReadOnly]
+        public NativeArray<UltimateBlendShapeVertexDeltas> vertexDeltas;
+        public float valueToApply;
+
+        public void Execute()
+        {
+            for (int i = 0; i < vertexDeltas.Length; i++)
+            {
+                UltimateBlendShapeVertexDeltas weightedDelta = UltimateBlendShapeDeltaWeighting.ScalePositions(vertexDeltas[i], valueToApply);
+                outPositions[weightedDelta.vertexIndex] += weightedDelta.positionDelta;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-pass form for positions and normals. Normals are summed without renormalizing, so
+    /// several shapes can be added one after another before the caller normalizes.
+    /// </summary>
+    [BurstCompile]
+    public struct ApplyWeightedDeltasToVerticesPositionsNormalsJob : IJob
+    {
+        public NativeArray<Vector3> outPositions;
+        public NativeArray<Vector3> outNormals;
+        [ReadOnly]
+        public NativeArray<UltimateBlendShapeVertexDeltas> vertexDeltas;
+        public float valueToApply;
+
+        public void Execute()
+        {
+            for (int i = 0; i < vertexDeltas.Length; i++)
+            {
+                UltimateBlendShapeVertexDeltas weightedDelta = UltimateBlendShapeDeltaWeighting.ScalePositionsNormals(vertexDeltas[i], valueToApply);
+                outPositions[weightedDelta.vertexIndex] += weightedDelta.positionDelta;
+                outNormals[weightedDelta.vertexIndex] += weightedDelta.normalDelta;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Weighting of a single stored entry, shared by the Calculate and ApplyWeighted jobs. The
+    /// index is copied as is, and channels that a method does not name are zero in its result.
+    /// </summary>
+    internal static class UltimateBlendShapeDeltaWeighting
+    {
+        public static UltimateBlendShapeVertexDeltasLite ScalePositions(UltimateBlendShapeVertexDeltasLite delta, float value)
+        {
+            UltimateBlendShapeVertexDeltasLite scaledDelta = new UltimateBlendShapeVertexDeltasLite();
+            scaledDelta.vertexIndex = delta.vertexIndex;
+            scaledDelta.positionDelta = delta.positionDelta * value;
+            return scaledDelta;
+        }
+
+        public static UltimateBlendShapeVertexDeltas ScalePositions(UltimateBlendShapeVertexDeltas delta, float value)
+        {
+            UltimateBlendShapeVertexDeltas scaledDelta = new UltimateBlendShapeVertexDeltas();
+            scaledDelta.vertexIndex = delta.vertexIndex;
+            scaledDelta.positionDelta = delta.positionDelta * value;
+            scaledDelta.normalDelta = Vector3.zero;
+            scaledDelta.tangentDelta = Vector4.zero;
+            return scaledDelta;
+        }
+
+        public static UltimateBlendShapeVertexDeltas ScalePositionsNormals(UltimateBlendShapeVertexDeltas delta, float value)
+        {
+            UltimateBlendShapeVertexDeltas scaledDelta = ScalePositions(delta, value);
+            scaledDelta.normalDelta = delta.normalDelta * value;
+            return scaledDelta;
+        }
+
+        public static UltimateBlendShapeVertexDeltas ScalePositionsNormalsTangents(UltimateBlendShapeVertexDeltas delta, float value)
+        {
+            UltimateBlendShapeVertexDeltas scaledDelta = ScalePositionsNormals(delta, value);
+            scaledDelta.tangentDelta = delta.tangentDelta * value;
+            return scaledDelta;
+        }
+
+        public static UltimateBlendShapeBoneDeltas ScaleBone(UltimateBlendShapeBoneDeltas delta, float value)
+        {
+            UltimateBlendShapeBoneDeltas scaledDelta = new UltimateBlendShapeBoneDeltas();
+            scaledDelta.boneIndex = delta.boneIndex;
+            scaledDelta.positionDelta = delta.positionDelta * value;
+            scaledDelta.rotationDelta = delta.rotationDelta * value;
+            return scaledDelta;
+        }
+    }
 }
